HasDocuments answers whether an object has documents, but it only considers files in the object's own folder and documents linked to it. Files in shortcut folders mapped to the object are ignored, although the document list of the same object shows them. An object whose only documents sit in a shortcut folder is therefore reported as having none, and users miss them. HasDocuments should also answer true when an existing shortcut folder of the object holds a document. Objects that already get true must keep that answer without extra lookups, and the document list must stay as it is.

HasDocuments and the list of storages give two different definitions of what the documents of an object are. The comment on HasDocuments promises a file in the object's folder or a document linked to it, and its last statement returns whether the linked documents loaded from the database number more than zero. The Storages getter goes further: for each object it also loads the mappings by ObjectClassId and ObjectId, and adds a physical storage for each mapping whose path exists on disk. Nothing in the closing lines of HasDocuments looks at mappings, so the shortcut folders count for the list and not for the answer.

That matters because the answer is used away from the list. PlanningActivityView combines HasDocuments with another condition, probably to decide whether to mark an activity as having documents. With a false answer, a user has no reason to open a list that would in fact contain files. The need is for the answer to cover the same sources as the list.

Take an activity with nothing in its own folder, no linked document, and one mapping to an existing folder that holds two files. Today docs.Count is 0, the method returns false, and the list for that same activity still gets a storage for the mapped folder. With the new lines docs.Count is still 0, but the method goes on to the mapped folder, its storage reports that it has documents, and the answer is true. For an activity with one linked document, docs.Count is 1 and the answer is true both before and after, and the mappings are never queried.

The simplest route would be to build a whole view and ask its storages, but that means creating a collection and its commands just to get a boolean. Copying the mapping query into HasDocuments would work too, yet it would leave two sets of criteria to keep in step, which is how the two definitions could drift apart again. I prefer to move the query and the folder check out of the Storages getter into one private static method, GetMappedStorages, that both places call. It has to be static because HasDocuments is, so it receives the context as an argument: the getter passes the view's Context, and HasDocuments passes the one of the business object, as it already does for the linked documents.

I put the shortcut folders last on purpose. They cost a database query and then disk access, possibly on a slow share, and an object that already gets true should not pay for that. The price falls on saved objects that get false today: each such call now runs one more query, plus a check of each mapped folder until one has a document. I accept that, since a negative answer cannot be trusted without it, but a screen that asks for many activities at once is worth checking for speed.

Returning the storages one at a time helps here. Any stops at the first folder that holds a document, so later mapped folders are not even tested for existence. In the getter, AddRange consumes the whole sequence at once, so the list receives the same storages in the same order: the object's own folder, then the mapped ones in load order, then the wall storage.

The edge cases follow the conditions that the getter already applies. A mapping with an empty path, or with a path that no longer exists, is left out, so a stale mapping alone still gives false. A mapped folder that exists but is empty should give false as well, provided the storage's own HasDocuments treats a mapped folder like any other, which is probably so and should be checked once.

A test should pin down the mapped folder with a file giving true, the same folder empty giving false, a mapping to a missing folder giving false without an exception, and a mapping that belongs to another object having no effect. For the view, it should check that Storages still holds the mapped storages between the own folder and the wall storage. The comment on HasDocuments also has to change, because its present description would no longer be complete.

@@ -47,7 +47,9 @@
 		}
 
 		/// <summary>
-		/// True when the object has a document: a file in its folder or a document linked to it.
+		/// True when the object has a document: a file in its folder, a document linked to it, or a
+		/// file in one of the shortcut folders mapped to it. The shortcut folders come last: they
+		/// are looked up only when the object has nothing else.
 		/// </summary>
 		public static bool HasDocuments(BusinessObject businessObject)
 		{
@@ -61,7 +63,10 @@
 
 			JaltetroDocCollection docs = new JaltetroDocCollection(businessObject, StandardAttributes.None, false, businessObject.Context);
 			docs.Load(new Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.IsVirtual, true, Criterion.Operators.Equal));
-			return docs.Count > 0;
+			if (docs.Count > 0)
+				return true;
+
+			return GetMappedStorages(businessObject, businessObject.Context).Any(x => x.HasDocuments());
 		}
 
 		/// <summary>
@@ -82,21 +87,30 @@
 						if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
 							m_Storages.Add(new JaltetroPhysicalStorage(new DirectoryInfo(path).Name, bo, path));
 
-						JaltetroMappingCollection mappings = new JaltetroMappingCollection(Context);
-						Criteria criteria = new Criteria();
-						criteria.Add(new Criterion(JaltetroEntity.JaltetroMapping, JaltetroMappingAttributes.ObjectClassId, bo.ClassId, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-						criteria.Add(new Criterion(JaltetroEntity.JaltetroMapping, JaltetroMappingAttributes.ObjectId, bo.Id, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-						mappings.Load(criteria);
-						foreach (JaltetroMapping mapping in mappings)
-						{
-							if (!string.IsNullOrEmpty(mapping.Path) && Directory.Exists(mapping.Path))
-								m_Storages.Add(new JaltetroPhysicalStorage(new DirectoryInfo(mapping.Path).Name, bo, mapping.Path, mapping));
-						}
+						m_Storages.AddRange(GetMappedStorages(bo, Context));
 
 						m_Storages.Add(new JaltetroWallStorage(bo.ToString(), bo));
 					}
 				}
 				return m_Storages;
+			}
+		}
+
+		/// <summary>
+		/// The storages of the shortcut folders mapped to the object, one at a time; a mapping
+		/// whose folder does not exist is left out.
+		/// </summary>
+		private static IEnumerable<JaltetroPhysicalStorage> GetMappedStorages(BusinessObject businessObject, Context context)
+		{
+			JaltetroMappingCollection mappings = new JaltetroMappingCollection(context);
+			Criteria criteria = new Criteria();
+			criteria.Add(new Criterion(JaltetroEntity.JaltetroMapping, JaltetroMappingAttributes.ObjectClassId, businessObject.ClassId, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+			criteria.Add(new Criterion(JaltetroEntity.JaltetroMapping, JaltetroMappingAttributes.ObjectId, businessObject.Id, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+			mappings.Load(criteria);
+			foreach (JaltetroMapping mapping in mappings)
+			{
+				if (!string.IsNullOrEmpty(mapping.Path) && Directory.Exists(mapping.Path))
+					yield return new JaltetroPhysicalStorage(new DirectoryInfo(mapping.Path).Name, businessObject, mapping.Path, mapping);
 			}
 		}
 
